When an earlier day is re-recorded under a different key, the summary columns for both the old and the new key still count it. Earlier days, minutes and remarks should go only to columns matching that day's newest keyed record, separately for attendance and planning, so that totals and percentages don't overstate.

The constructor selects earlier records in the wrong order. It first keeps only records whose primary or secondary key is in Column.Keys, then groups those by Datum and takes the newest by LetzteAenderung. The choice of the newest record therefore never sees a later record that belongs to another column. Repeated edits within one column collapse correctly, but a correction that moves a day to a different key leaves the superseded record alive in its old column.

Take one date with a record under key 5 changed at 08:00 and another under key 7 changed at 10:00, both without a secondary key. Today the column holding key 5 filters down to the 08:00 record and keeps it, while the column holding key 7 keeps the 10:00 record, so one day lands in both. With the newest record chosen first, the 10:00 record is the only candidate: the key 5 column gets nothing and the key 7 column still gets its record. A column holding both keys ends up with the 10:00 record either way.

I pick the newest record per date before testing the column keys, but only among records that carry some key of the mode. Grouping every record without that condition would let a newer record with only planning keys wipe out the attendance of the same date, and the reverse. It would also make a newer record without any key erase the day, which doesn't happen today and which I don't want to introduce here. The percentage base covers all earlier records whatever their column, and probably picks one per date in the same way, so the numerator should now fit it.

The planning selection has the same flaw and needs the same order. Callers that ask for totals including earlier records will see lower days and minutes wherever a day has changed columns; month-only figures shouldn't move. A test should pin the 5-to-7 case for both modes, a date whose newer record has only a planning key, and a record with primary 5 and secondary 7, which must remain selected for both columns.

@@ -134,20 +134,22 @@
             ShowProcent = true;
             if (anwesenheiten == null) anwesenheiten = Array.Empty<AnwesenheitTn>();
 
-            // Records matching the column by primary or secondary attendance key; when a date
-            // holds several records only the one with the newest LetzteAenderung is kept, so
-            // repeated edits of a day aren't counted twice.
-            AnwesenheitTn[] awItems = anwesenheiten.Where(aw =>
+            // Per date only the record with the newest LetzteAenderung among those with any
+            // attendance key is kept, and only then matched against the column's keys, so a day
+            // moved to another key no longer counts in its former column.
+            AnwesenheitTn[] awItems = anwesenheiten.Where(aw => aw.AnwesenheitsschluesselID.HasValue || aw.AnwesenheitsschluesselSekundärID.HasValue)
+                .GroupBy(aw => aw.Datum)
+                .Select(Group => Group.OrderByDescending(x => x.LetzteAenderung).First())
+                .Where(aw =>
                     (aw.AnwesenheitsschluesselID.HasValue && Column.Keys.Contains(aw.AnwesenheitsschluesselID.Value)) ||
-                    (aw.AnwesenheitsschluesselSekundärID.HasValue && Column.Keys.Contains(aw.AnwesenheitsschluesselSekundärID.Value)))
+                    (aw.AnwesenheitsschluesselSekundärID.HasValue && Column.Keys.Contains(aw.AnwesenheitsschluesselSekundärID.Value))).ToArray();
+            // Same selection for planning keys; one record can fall into both arrays.
+            AnwesenheitTn[] planItems = anwesenheiten.Where(aw => aw.PlanungsschluesselID.HasValue || aw.PlanungsschluesselSekundärID.HasValue)
                 .GroupBy(aw => aw.Datum)
-                .Select(Group => Group.OrderByDescending(x => x.LetzteAenderung).FirstOrDefault()).ToArray();
-            // Same selection for planning keys; one record can fall into both arrays.
-            AnwesenheitTn[] planItems = anwesenheiten.Where(aw =>
+                .Select(Group => Group.OrderByDescending(x => x.LetzteAenderung).First())
+                .Where(aw =>
                     (aw.PlanungsschluesselID.HasValue && Column.Keys.Contains(aw.PlanungsschluesselID.Value)) ||
-                    (aw.PlanungsschluesselSekundärID.HasValue && Column.Keys.Contains(aw.PlanungsschluesselSekundärID.Value)))
-                .GroupBy(aw => aw.Datum)
-                .Select(Group => Group.OrderByDescending(x => x.LetzteAenderung).FirstOrDefault()).ToArray();
+                    (aw.PlanungsschluesselSekundärID.HasValue && Column.Keys.Contains(aw.PlanungsschluesselSekundärID.Value))).ToArray();
 
             // This is the total over all earlier records, whatever column they belong to. It is
             // the denominator for the percentage. A record with a primary key counts 1 and one
